A 3D touch is treated as one gesture, but nothing records which finger started it. If a second finger is on the screen, lifting the finger that pressed hard does not end the 3D touch. The state stays on, and the simulated click on release is delayed until every finger is up. The reported pressure also comes from whichever finger presses hardest, not from the finger doing the 3D touch.

The 3D touch should belong to the finger that crossed the threshold. It should report that finger's pressure and end with the release click as soon as that finger lifts, even if other fingers remain. Single-finger behaviour must stay as it is today.

Today `Get3DTouch` makes its decision from the whole set of touches. On every frame it scans `Input.touches`, keeps the direct touch with the highest pressure, and divides that by its `maximumPossiblePressure` to get `pressurePercent`. Once that fraction goes above `k_InitialPressureThreshold`, `s_Using3DTouch` becomes true. Apart from `Reset`, it only becomes false again in the `touchCount == 0` branch, which returns true once to simulate a button click on release. The comment says the 3D touch is on "until the touch ends". In practice it is on until all touches end, because no finger identity is ever stored.

That causes two problems with more than one finger. First, the release is tied to the wrong event. Suppose finger A presses to 0.5 of its maximum while finger B rests at 0.1, and then A lifts. On A's Ended frame the method returns true with the percent taken from the hardest touch. On every later frame it still returns true, because `touchCount` is 1 and `s_Using3DTouch` is never cleared. The release click only arrives after B also lifts. Second, the pressure reading wanders between fingers. If A started the 3D touch at 0.5 and then eases to 0.3 while B presses to 0.9, the method reports 0.9, even though B has nothing to do with the gesture.

I want the gesture to be owned by a finger. When the threshold is crossed, I store the `fingerId` of the touch that crossed it, which is the touch the max scan already picks. That needs one more local in the loop to carry the id next to `maxPressure` and `maxedPressure`. A new static holds the owner, and a constant `k_NoFinger` of -1 marks that there is no owner. `Reset` and the zero-touch branch both clear it, so the stored id can never outlive the state flag.

While a 3D touch is active, the same loop looks for the owning finger. If it finds it, `pressurePercent` is that finger's pressure over that finger's maximum, and the method returns true, so the other fingers no longer affect the reading. If the owner is missing from the touches while other fingers remain, the 3D touch ends right there: the flag and the id are cleared and the method returns true once. This is the same shape as the existing zero-touch branch, and `pressurePercent` stays at the 0 it was set to at the top, as it does in that branch. In the first example, A's Ended frame still reports true. On the next frame A is absent, so the method returns true and resets. On the frame after that, B at 0.1 does not pass 0.2 and the method returns false. The caller now sees the press end when A lifts. In the second example the reported percent is 0.3, not 0.9.

I could have ended the gesture on the owner's Ended or Canceled phase instead of on its absence. That would fire the release click one frame earlier than the current code does for a single finger. On that Ended frame Unity still lists the touch, and today the click comes on the following frame, when the count drops to zero. Keying the release on absence keeps the single-finger sequence frame for frame. It runs true while pressing, true on the Ended frame, true again on the empty frame via the existing branch, then false.

Finger ids get reused, so I also treat an owner whose phase is `TouchPhase.Began` as absent. That case means the original finger lifted and a new one picked up its id. Without this check the new finger would inherit a gesture it never started, and the release click would be skipped.

I considered adding release hysteresis, so that the gesture ends when the owning finger eases below the threshold. That would contradict the documented "on until the touch ends" behaviour, and it is a separate decision. The unsupported-device early return is also left alone. It still hands back the stored flag, and the comment on it stays accurate.

There are some edge cases. If no direct touch exists, the max id stays `k_NoFinger`, but the percent is then 0 and cannot cross the threshold, so no gesture starts without an owner. After the owner lifts while another finger is down, the remaining finger can start a fresh 3D touch on a later frame only if its own pressure crosses the threshold. The debug log moves into the two paths that report an active press, so it still logs only while pressing, now with the owner's numbers. The comments on the division-by-zero default and on `>=` stay true.

Tests should pin down four things. With one finger, the sequence of results and percents must be unchanged, including the release on the empty frame. With two fingers, lifting the owner must give one true followed by false while the other finger stays down below the threshold. While active, the percent must follow the owner and not the hardest finger. An owner id that reappears in the Began phase must end the old gesture.

@@ -8,11 +8,20 @@
     /// </summary>
     const float k_InitialPressureThreshold = 0.2f;
 
+    /// <summary>
+    /// Finger id value meaning that no finger owns a 3D touch.
+    /// </summary>
+    const int k_NoFinger = -1;
+
     static bool s_Using3DTouch;
+
+    // Finger that crossed the threshold and owns the current 3D touch.
+    static int s_FingerId = k_NoFinger;
 
     public static void Reset()
     {
         s_Using3DTouch = false;
+        s_FingerId = k_NoFinger;
     }
 
     public static bool Get3DTouch(out float pressurePercent)
@@ -33,20 +42,35 @@
             if (s_Using3DTouch)
             {
                 s_Using3DTouch = false;
+                s_FingerId = k_NoFinger;
                 return true;
             }
 
             return s_Using3DTouch;
         }
 
-        // Find the touch with the maximum recorded pressure.
+        // Find the touch with the maximum recorded pressure, and the touch that owns an active
+        // 3D touch if that finger is still down.
         float maxPressure = 0.0f;
         // Starts at 1 to avoid division by zero when no direct touch is found; in that case the
         // percentage is 0.
         float maxedPressure = 1.0f;
+        int maxFingerId = k_NoFinger;
+        bool ownerFound = false;
+        float ownerPressure = 0.0f;
+        float ownerMaxPressure = 1.0f;
         for (int i = 0; i < touchCount; ++i)
         {
             Touch touch = Input.touches[i];
+
+            // A touch that has just begun with the owner's id is a new finger reusing the id, so
+            // it does not continue the 3D touch.
+            if (s_Using3DTouch && touch.fingerId == s_FingerId && touch.phase != TouchPhase.Began)
+            {
+                ownerFound = true;
+                ownerPressure = touch.pressure;
+                ownerMaxPressure = touch.maximumPossiblePressure;
+            }
 
             float touchPressure = touch.pressure;
             // Using >= lets a later touch at equal pressure win, so the maximum it reports is the
@@ -55,16 +79,38 @@
             {
                 maxPressure = touchPressure;
                 maxedPressure = touch.maximumPossiblePressure;
+                maxFingerId = touch.fingerId;
             }
+        }
+
+        if (s_Using3DTouch)
+        {
+            // The finger that started the 3D touch has lifted while other fingers remain down;
+            // reset and return true to simulate a button click on release.
+            if (!ownerFound)
+            {
+                s_Using3DTouch = false;
+                s_FingerId = k_NoFinger;
+                return true;
+            }
+
+            // Report the pressure of the finger that owns the 3D touch, not of whichever finger
+            // presses hardest.
+            pressurePercent = ownerPressure / ownerMaxPressure;
+            Log("pressure = " + ownerPressure + "/" + ownerMaxPressure + " (PRESSING)");
+            return true;
         }
 
         pressurePercent = maxPressure / maxedPressure;
 
         // Once the pressure threshold is passed, 3D touch is "on" until the
-        // touch ends.
-        if (pressurePercent > k_InitialPressureThreshold) s_Using3DTouch = true;
-
-        if (s_Using3DTouch) Log("pressure = " + maxPressure + "/" + maxedPressure + " (PRESSING)");
+        // finger that passed it is lifted.
+        if (pressurePercent > k_InitialPressureThreshold)
+        {
+            s_Using3DTouch = true;
+            s_FingerId = maxFingerId;
+            Log("pressure = " + maxPressure + "/" + maxedPressure + " (PRESSING)");
+        }
 
         return s_Using3DTouch;
     }
